BackupSLGoc can only make the whole of SLGOC again for the goods vouchers. Correcting a few vouchers of one month therefore deletes and makes again the unlisted rows of every other month too, including months already settled. It should also be possible to call BackupSLGoc with a first and a last day, both included, so that only vouchers dated in that period are touched. Calling it without dates must keep doing what it does today.

The present method sends three statements in one string, and none of them knows about dates. The delete takes every SLGOC row with a CTNX_ID whose voucher has no row carrying a SO_BKKB, the update copies the header onto all remaining rows that have a voucher, and the insert makes rows for every voucher that has none. Someone who only needs February put right still has January thrown away and made again from whatever the vouchers say now.

I want a second form of BackupSLGoc that takes two days and narrows all three statements by the same rule. The main form and the private command form both call the method without arguments, so that form stays and passes empty filters. With empty strings the concatenated text is exactly the SQL sent now. I prefer this to running the full form with very wide dates, because a comparison with a null NGAY_CTU is never true and undated vouchers would silently drop out.

The delicate part is which date decides. Filtering the delete on the SLGOC row's own NGAY_CTU looks simpler but goes wrong when a voucher's date has been changed. Take a row dated 2024-02-10 whose voucher now says 2024-03-05, and a run for February. By row date the row is deleted, and the insert, which looks at the voucher, does not put it back. So the voucher's date decides wherever the voucher exists. That row stays until March is run, when it is replaced with the right date. Only rows whose voucher is gone from CTU_NXHH go by their own date, so that such leftovers in the period are still cleared unless they are in a listing.

The last day needs care if NGAY_CTU holds a time. Compared directly, 2024-02-29 13:45 is later than '2024-02-29' and would be missed, so I cast the column to date before the between. This also avoids adding a day to the upper bound, which would overflow for DateTime.MaxValue. The two days are written as yyyy-MM-dd with the invariant culture, because a machine set to another calendar could otherwise write a different year.

As an example, take an unlisted voucher dated 2024-01-15 and another dated 2024-02-10. Today both lose their rows and get new ones. With 2024-02-01 and 2024-02-29, the January rows match none of the three statements and the February voucher is handled as now. If the first day is after the last, the between matches nothing and no row changes.

A test should pin down that the form without dates leaves the same rows as before, that both boundary days are included, and that a voucher moved out of the period keeps its rows. It should also cover a listed voucher inside the period, which keeps its rows and gets the header, and a leftover row without a voucher. The signature and error handling that existing callers rely on do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IFS2008_Controls;
 using IFS2008_DataAccess;
 
@@ -17,10 +18,31 @@
         /// </summary>
         public bool BackupSLGoc()
         {
+            return ListAgain("", "");
+        }
+
+        /// <summary>
+        /// The same for the vouchers dated (NGAY_CTU) from fromDate to toDate only, both days
+        /// included. Rows whose voucher no longer exists go by their own date.
+        /// </summary>
+        public bool BackupSLGoc(DateTime fromDate, DateTime toDate)
+        {
+            string days = " between '" + fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + "' and '" + toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            string voucherFilter = " and cast(c.\"NGAY_CTU\" as date)" + days;
+            string voucher = "(select 1 from \"CTU_NXHH\" c where c.\"PR_KEY\" = s.\"CTNX_ID\"";
+            string rowFilter = " and (exists " + voucher + voucherFilter + ") or (not exists " + voucher + ")"
+                + " and cast(s.\"NGAY_CTU\" as date)" + days + "))";
+            return ListAgain(rowFilter, voucherFilter);
+        }
+
+        // rowFilter narrows the rows deleted (s), voucherFilter the vouchers copied and listed (c)
+        private bool ListAgain(string rowFilter, string voucherFilter)
+        {
             string sql = "delete from \"SLGOC\" s where s.\"CTNX_ID\" is not null and not exists "
-                + "(select 1 from \"SLGOC\" l where l.\"CTNX_ID\" = s.\"CTNX_ID\" and coalesce(l.\"SO_BKKB\", '') <> '');\n"
+                + "(select 1 from \"SLGOC\" l where l.\"CTNX_ID\" = s.\"CTNX_ID\" and coalesce(l.\"SO_BKKB\", '') <> '')" + rowFilter + ";\n"
                 + "update \"SLGOC\" s set \"MA_CTU\" = c.\"MA_CTU\", \"SO_CTU\" = c.\"SO_CTU\", \"NGAY_CTU\" = c.\"NGAY_CTU\", "
-                + "\"SO_HDON\" = c.\"SO_HDON\", \"NGAY_HDON\" = c.\"NGAY_HDON\" from \"CTU_NXHH\" c where s.\"CTNX_ID\" = c.\"PR_KEY\";\n"
+                + "\"SO_HDON\" = c.\"SO_HDON\", \"NGAY_HDON\" = c.\"NGAY_HDON\" from \"CTU_NXHH\" c where s.\"CTNX_ID\" = c.\"PR_KEY\"" + voucherFilter + ";\n"
                 + "insert into \"SLGOC\" (\"PR_KEY\", \"CTNX_ID\", \"MA_CTU\", \"SO_CTU\", \"NGAY_CTU\", \"DIEN_GIAI\", \"SO_HDON\", \"NGAY_HDON\", "
                 + "\"MA_NVU\", \"TK_NO\", \"TK_CO\", \"SO_TIEN\", \"SO_LUONG\", \"DGIA_HANG\", \"CHUA_DUYET\", \"NO_CO\", "
                 + "\"NVON_NO\", \"CHUONG_NO\", \"LOAIKHOAN_NO\", \"NTN_NO\", \"KMCP_NO\", \"DTTH_NO\", \"DUAN_NO\", "
@@ -32,7 +54,7 @@
                 + "d.\"NVON_NO\", d.\"CHUONG_NO\", d.\"LOAIKHOAN_NO\", d.\"NTN_NO\", d.\"KMCP_NO\", d.\"DTTH_NO\", d.\"DUAN_NO\", "
                 + "d.\"NVON_CO\", d.\"CHUONG_CO\", d.\"LOAIKHOAN_CO\", d.\"NTN_CO\", d.\"KMCP_CO\", d.\"DTTH_CO\", d.\"DUAN_CO\" "
                 + "from \"CTU_NXHH\" c join \"HDON_NX\" d on d.\"CTNX_ID\" = c.\"PR_KEY\" "
-                + "where not exists (select 1 from \"SLGOC\" s where s.\"CTNX_ID\" = c.\"PR_KEY\");";
+                + "where not exists (select 1 from \"SLGOC\" s where s.\"CTNX_ID\" = c.\"PR_KEY\")" + voucherFilter + ";";
             try
             {
                 CUpdateData updateData = new CUpdateData(frmParent.m_strCon);
